The month field of the payroll print conditions only steps through its year and month parts separately. Going from January to the previous December takes two corrections, and the form is told about a wrong month in between. Operators should be able to move with Page Up and Page Down to the next or previous month, across the turn of the year, and with Shift by a whole year. A hint on the field should mention these keys.

The field is a `DateTimePicker` with `CustomFormat` "yyyy/MM" and `ShowUpDown` set to true, so there is no drop-down calendar, only arrows that act on whichever part is selected. The platform control rolls the month part over within itself and does not carry into the year. For a settlement month that is awkward, because in January the operator quite often wants the previous December. Every change of `Value` also goes straight out through `RokMiesiacChanged`, so the intermediate state reaches subscribers too, and the print conditions form does subscribe to that event.

Take 2024/01 with the wish to go one month back. Today the down arrow on the month part gives 2024/12, which raises the event for a month nobody wants, and then the year part has to be lowered to reach 2023/12, which raises it again. With Page Down the first of January 2024 minus one month is 2023-12-01, `Value` is set once and the event is raised once. Likewise Shift with Page Up on 2024/02 gives 2025/02 in a single step.

I considered correcting the arrows themselves by spotting a 12 to 01 jump in `ValueChanged` and adjusting the year. That is guesswork: an operator who types 01 over 12 produces the same transition and means it literally. Switching off `ShowUpDown` would bring back a day calendar, which suits a month field poorly, and extra buttons would take width from a form laid out without them. Separate keys leave the arrows and typing as they are. Page Up goes forward, matching the up arrow in this kind of field. I use Shift for the year rather than Ctrl, since Ctrl with the page keys commonly switches tabs.

The step is calculated from the first day of the month, which is also what `WybierzMiesiac` puts into the picker. That way a current value of the 31st never matters, and the date left behind is predictable. At the picker's `MinDate` and `MaxDate` the assignment would throw, so a step beyond them simply leaves the month alone. One step is at most twelve months, and the picker's own upper limit is the end of 9998, so the addition itself cannot overflow `DateTime`.

Only the four exact combinations are handled and marked as such; any other key, including the page keys with Ctrl or Alt, returns early and reaches the picker as before. Assigning `Value` already triggers the existing notification, so I raise nothing by hand and avoid doubling it. The shortcut is undiscoverable without a hint, hence a `ToolTip` on the picker. It is not a child control, so it has to be disposed together with the field. The opening comment should mention the keys as well.

A test should pin down 2024/01 to 2023/12 and 2023/12 to 2024/01 with exactly one event each, a year step in both directions, a start on the 31st going into a shorter month, and a step at the picker's limit that neither throws nor notifies. It still has to be checked by hand that the form does not intercept the page keys before the picker gets them.

@@ -1,6 +1,7 @@
 // Pole wyboru roku i miesiąca z kalendarzem (rok / miesiąc obrachunku w warunkach wydruku listy płac,
 // FrmWydrukWarunki): brakowało go w częściach. Opis pola z lewej, wybór miesiąca (DateTimePicker
-// w formacie rrrr/mm); zmiana miesiąca zgłasza RokMiesiacChanged.
+// w formacie rrrr/mm); zmiana miesiąca zgłasza RokMiesiacChanged. Page Up / Page Down przesuwa
+// o miesiąc (także przez przełom roku), z klawiszem Shift o rok.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,10 @@
             lblNazwa = new Label { Dock = DockStyle.Left, Width = 90, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
             dtpMiesiac = new DateTimePicker { Dock = DockStyle.Fill, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM", ShowUpDown = true };
             dtpMiesiac.ValueChanged += (s, e) => { if (RokMiesiacChanged != null) RokMiesiacChanged(this, EventArgs.Empty); };
+            dtpMiesiac.KeyDown += DtpMiesiac_KeyDown;
+            ToolTip podpowiedz = new ToolTip();
+            podpowiedz.SetToolTip(dtpMiesiac, "Page Up / Page Down - następny / poprzedni miesiąc, z Shift - o rok");
+            Disposed += (s, e) => podpowiedz.Dispose();
             Controls.Add(dtpMiesiac);
             Controls.Add(lblNazwa);
         }
@@ -51,5 +56,36 @@
         {
             dtpMiesiac.Value = rokMiesiac.PoczatekMiesiaca;
         }
+
+        /// <summary>Page Up / Page Down: następny / poprzedni miesiąc, z Shift o rok.</summary>
+        private void DtpMiesiac_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    PrzesunMiesiac(1);
+                    break;
+                case Keys.PageDown:
+                    PrzesunMiesiac(-1);
+                    break;
+                case Keys.Shift | Keys.PageUp:
+                    PrzesunMiesiac(12);
+                    break;
+                case Keys.Shift | Keys.PageDown:
+                    PrzesunMiesiac(-12);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Przesuwa wybrany miesiąc z przeniesieniem na rok; poza zakresem pola nic nie zmienia.</summary>
+        private void PrzesunMiesiac(int liczbaMiesiecy)
+        {
+            DateTime miesiac = new DateTime(dtpMiesiac.Value.Year, dtpMiesiac.Value.Month, 1).AddMonths(liczbaMiesiecy);
+            if (miesiac >= dtpMiesiac.MinDate && miesiac <= dtpMiesiac.MaxDate)
+                dtpMiesiac.Value = miesiac;
+        }
     }
 }
